The settings panel only hands out its version read command when the text receiver control itself raises a request, so code that owns the panel has no way to ask for the version on its own, for example right after connecting. Let the owner ask the panel directly and learn whether the request was passed on to anyone. Requests made through the control must behave as they do now.

The panel turns a command request into an outgoing message in one place, CommandRequestedEventHandler. It takes the sender, asks a helper for a usable object, reads the command string, and raises SendCommandEvent with a list holding one CodeRequest. The method is private and shaped as an event handler, and its comment says it serves the request event of the Command_textReceiver control. An owner can subscribe to SendCommandEvent and ParsedVersionEvent, but it has no public method here to start the exchange. Dev_GSM_mode_base creates the panel and passes command_textReceiver1 to ETe_gen.SetVersionController, so the version receiver clearly matters to the owner. Whether that helper already sends a request by itself still has to be checked, but the panel offers no such operation of its own.

I want a public RequestVersion on the panel that goes through exactly the same steps as a request from the control. The owner could build a CodeRequest itself, but that would duplicate how the command string and the second value are read from the control, and the two paths could drift apart. Making the handler public is also poor: callers would have to supply a sender and an EventArgs, and a void result hides the two silent returns. So I move the body into a private RelayCommandOf that takes the source object and returns a bool, and both the handler and RequestVersion call it. The handler ignores the result, so its signature and effect stay as they are.

Take a request whose sender the helper accepts, with one subscriber on SendCommandEvent. Today that subscriber gets one list with one request, with the panel as sender, and it gets the same afterwards. If the owner calls RequestVersion in that state, the subscriber gets an equally built list and the call returns true. With no subscriber, today's handler reads the command string and then stops without telling anyone. The new path stops at the same point, but RequestVersion returns false, so the owner can tell that nothing went out.

The other false case is a source for which the helper yields null. I keep that check first, before the command string is read, and the order of the remaining steps does not change either. If the receiver field is not set yet, the helper probably yields null for it as well, which would also give false, but that depends on the helper and should be confirmed. An exception thrown by a subscriber still reaches whoever started the request. True means only that the request was handed to subscribers, not that the device answered, so the version text still arrives through ParsedVersionEvent and the method's comment has to say so.

A test should subscribe to SendCommandEvent, call RequestVersion, and check for true, a single raise, the panel as sender and a list of one element. A second should call it with no subscriber and expect false. A third should raise the control's own request and confirm that one list still arrives.

@@ -51,6 +51,19 @@
         // Event that fires when the system version is parsed from the device
         public event EventHandler<string> ParsedVersionEvent;
 
+        /// <summary>
+        /// Requests the version from code, as if the text receiver had asked for it itself.
+        /// The answer is not returned here; parsed text arrives through ParsedVersionEvent.
+        /// </summary>
+        /// <returns>
+        /// True when the request was handed to the subscribers of SendCommandEvent, false when
+        /// there was no command source or nobody was subscribed.
+        /// </returns>
+        public bool RequestVersion()
+        {
+            return RelayCommandOf(command_textReceiver1);
+        }
+
         private void Command_textReceiver1_DataParsed(object sender, string e)
         {
             // Nothing is raised when this check of the parsed text against the value built from
@@ -66,27 +79,34 @@
         }
 
         // Handles the command request event from the Command_textReceiver control
-        // Gets the command string associated with the control that triggered the event
+        private void CommandRequestedEventHandler(object sender, EventArgs e)
+        {
+            RelayCommandOf(sender);
+        }
+
+        // Gets the command string associated with the given control
         // Raises the SendCommandEvent with a CodeRequest object containing the command string
-        private void CommandRequestedEventHandler(object sender, EventArgs e)
-        {
-            // When the helper yields null for this sender, no command is built and no event is
+        // Returns whether the request was handed to any subscriber
+        private bool RelayCommandOf(object source)
+        {
+            // When the helper yields null for this source, no command is built and no event is
             // raised.
-            var sender_cb = DriveServiceDeploymentList.AllocateClient(sender);
-            if (sender_cb is null) return;
+            var sender_cb = DriveServiceDeploymentList.AllocateClient(source);
+            if (sender_cb is null) return false;
             string commandString = ResourceContextMenuItemSet.AllocateClient(sender_cb);
 
             EventHandler<List<CodeRequest>> temp_h = this.SendCommandEvent;
 
             // With no subscribers the method stops before any request list is allocated, so the
             // command string read above is dropped.
-            if (temp_h == null) return;
+            if (temp_h == null) return false;
             // The list receives one request, built from the command string and a second value read
-            // from the same sender, before being raised with this panel as sender.
+            // from the same source, before being raised with this panel as sender.
             var requests = AssistantHelperMenuItemSet.AllocateClient();
             ServerContextMenuItemSet.AllocateClient(requests,
                 ContextProviderMenuItemSet.AllocateClient(commandString, ImageTokenMenuItemSet.AllocateClient(sender_cb)));
             VectorEditorMenuItemSet.AllocateClient(temp_h, this, requests);
+            return true;
         }
 
         public override void SetExtraControls(Enum_Devices dev, bool isRealTimeConnection)
